A rune slot in the smithy list tells its owner only about clicks. Hovering changes the slot's own highlight and nothing else, so the list cannot preview a rune before the player commits to it. Let the owner learn when hover on a slot starts and when it ends, with the rune, its index and which of the two happened. Every reported start needs one matching end on pointer exit, on touch release, or when the slot becomes selected while hovered, so a preview does not linger. Highlight, selection and click behaviour must stay as they are.

The slot already knows when the pointer is over it. Entering turns on the state image, gives it the hover sprite and sets isOverButton to true; leaving hides the image and sets the flag back to false. That knowledge stays in a private field. The only event the class offers is onClickRuneEvent, so anything that wants to react to hover has nothing to listen to. SmithyRuneListField keeps a list of these buttons, and it is the natural place to drive a preview, but today it would have to attach its own pointer handling to each slot to do so.

I add a second event next to the click event, with the same shape: the rune, the index and a bool. For hover the bool means started or ended. Keeping the shape the same lets a subscriber read both events alike. Two separate events for enter and leave would also work, but they would have to be attached and detached as a pair, and forgetting one of them leaves a preview stuck open. I also prefer not to widen onClickRuneEvent, because an existing subscriber would start receiving calls that are not clicks.

The part that needs care is selection. OnPointerExit returns at once when isSelect is true, which protects the selected frame from being hidden. If I only raise the event beside the present flag assignments, a player who hovers a slot and then selects it produces a start and no end, since the exit that follows is swallowed by that guard. So selecting the slot has to end the hover itself. I do this at the end of SetSelectButton, after the selected sprite is in place and the button is inactive, so a subscriber that reacts immediately meets a slot that is fully selected.

The flag changes and the notification belong together, so I put them in one small private method, SetOverButton. It returns when the requested value equals the current one, stores the new value, and raises the event if anyone is subscribed. The equality check is what makes it safe to call from SetSelectButton without asking first whether the pointer is there. The method leaves the state image alone, because the right picture differs by case: exit and release hide it, while selection has just switched it to the selected sprite.

Take the slot at index 3. The pointer enters, the slot is selected, and the pointer leaves. Under the present lines isOverButton becomes true on entry, selection does not touch it, the exit returns early, and nobody outside hears anything about hover. Under the new lines entry raises the event with index 3 and true, selection raises it with index 3 and false, and the exit still returns early, so there is exactly one start and one end. Now take the slot at index 5, selected from code while the pointer is elsewhere. The flag is already false, the method returns, and no stray end is sent.

On touch devices the end comes from OnPointerUp, which hides the highlight and clears the flag in the same way as exit. It goes through the same method, so a later exit finds the flag already false and stays quiet. In every handler the image is updated before the event goes out, so what the player sees on the slot does not wait on a subscriber.

One limit remains. If a slot is deactivated while the pointer is over it, it probably receives no exit, and this change does not try to cover that. An owner that hides its slots should close its own preview at that moment. I would rather not toggle the state image from a disable callback, where changing child objects is awkward in Unity.

A test should pin down the sequences rather than single calls: enter then exit gives true then false; enter, select, exit gives true then false and nothing more; selecting without hover gives nothing. It should also check that the selected sprite is still showing after the hover ends through selection, and that hovering with no subscriber works quietly.

@@ -35,6 +35,12 @@
 
 
         public event Action<ItemBox,int,bool> onClickRuneEvent;
+
+        /// <summary>
+        /// ホバーが始まった時(true)と、終わった時(false)に呼ばれます
+        /// ホバー中に選択された時も、終わりとして false で呼ばれます
+        /// </summary>
+        public event Action<ItemBox,int,bool> onHoverRuneEvent;
 
 
         private void Awake( )
@@ -85,6 +91,10 @@
             stateImage.sprite = selectSprite;
             
             SetInactive();
+
+            // OnPointerExit is ignored while selected, so a running hover has to end here.
+            // The state image is left alone because it now shows the selected sprite.
+            SetOverButton( false );
         }
 
         /// <summary>
@@ -143,16 +153,17 @@
             
             stateImage.gameObject.SetActive( true );
             stateImage.sprite = onSprite;
-            isOverButton = true;
+            SetOverButton( true );
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Selecting the slot has already ended the hover, so nothing is left to report here.
             if( isSelect ) return;
             if( !isOverButton ) return;
             
             stateImage.gameObject.SetActive( false );
-            isOverButton = false;
+            SetOverButton( false );
         }
 
         // スマホだけ
@@ -165,7 +176,21 @@
             if( !isOverButton ) return;
             
             stateImage.gameObject.SetActive( false );
-            isOverButton = false;
+            SetOverButton( false );
+        }
+
+        /// <summary>
+        /// ホバー状態を更新し、変化した時だけ通知します
+        /// </summary>
+        private void SetOverButton( bool isOver )
+        {
+            // Only real changes are reported, so every start is followed by at most one end.
+            if( isOverButton == isOver ) return;
+
+            isOverButton = isOver;
+
+            if( onHoverRuneEvent == null ) return;
+            onHoverRuneEvent( rune, index, isOver );
         }
     }
 }
